The yearly schedule often fails to add up to cost minus salvage. Every year's amount is rounded to two decimals separately. When the annual figure does not divide evenly, the yearly column ends a cent or so short or over. For example, 100000 over 3 years totals 99999.99. The gap shows up in both the accounting and the tax columns.

The final depreciated year of each method should absorb whatever is left, so each yearly column closes exactly. Callers that want today's month-based figure for the final year must still be able to get it.

Each method fills the yearly amounts in DT with its own Math.Round(…, 2). In 直线法 the first year is the annual figure times 首年剩余月 over 12. The middle years are the annual figure. The last year is the annual figure times 末年剩余月 over 12. Before rounding these add up to cost minus salvage, because 首年剩余月 and 末年剩余月 always make twelve months. After rounding each year on its own they need not.

The same happens in the tax columns. In 双倍余额递减法 the last year is the tail of the second half-share. In 年数总和法 it is syd times 末年剩余月 over 12. In 缩短折旧年限法 it is the shortened annual figure times 末年剩余月 over 12. All of them are rounded without looking at what the earlier years already took.

Take cost 100000, salvage 0, life 3 and March use. Sln gives 33333.333…, so year 0 is 25000.00, years 1 and 2 are 33333.33 each, and year 3 is 8333.33. The column totals 99999.99. A schedule that is handed over or reconciled against the asset's cost should close exactly.

The usual accounting practice is to let the final period take the balance. I add a small private helper. It adds up the given DT column over rows 0 up to, but not including, the final year. It takes that sum from cost minus salvage and rounds the result to two places. The final-year branch of each method then stores that value instead of its month-based product.

For the example the last year becomes 100000 − (25000 + 33333.33 + 33333.33) = 8333.34, and the column totals 100000.00. When the numbers divide evenly nothing moves. With 15000 over five years under 年数总和法 and March use, the earlier years sum to 14750. The remainder is 250, the same as 1000 × 3 / 12 today.

I make this a public bool field, 末年轧差, defaulting to true, so a plain 计算 gives a closed schedule. A caller that must reproduce the month-based final year can set it to false before calculating, and then every branch takes its old expression unchanged.

A second option was to spread the difference over the quarters or to adjust every year. That would touch figures the user has already filed for earlier periods, which is worse than correcting the last one. I also considered computing a running total inside each loop. A single helper that reads back what was actually stored is simpler. It is also guaranteed to match the rounded cells.

Cost minus salvage is converted with Convert.ToDecimal, exactly as the Ddb branch already does, and then rounded. A double subtraction such as 99999.99999999 therefore cannot leak into the result.

There are edge cases to watch. For 缩短折旧年限法 the final index is 缩短折旧年限至, not 折旧年限. The helper must therefore receive the row index of the branch it is called from, and it sums only rows this method has just written. For a December start, year 0 is 0 and the last year covers twelve months; the helper simply includes the 0. In 双倍余额递减法 the else branch can only be reached when i equals 折旧年限, so passing i is correct.

With a life of 1 under 双倍余额递减法, year 0 currently falls into the 折旧年限 − 1 branch and takes a full half-share. The final year then takes only a fraction of the other half. There the final year changes by more than rounding: it becomes exactly the other half. That is the stated aim, with the column closing to cost minus salvage.

一次性扣除 puts the whole rounded value in row 0, so it needs nothing. The monthly rate columns next to each final-year amount keep their present values. The quarterly rows are probably still built from those rates, so the quarterly figures do not change. The only visible difference for callers is the last yearly cell of each column, by a few cents in the normal case.

A test should pin down three things. First, the 100000 / 3-year straight-line case should give 8333.34 with the option on and 8333.33 with it off. Second, the sum of 会计_正常折旧额 and of 税收加速折旧额 should equal cost minus salvage for each method. Third, an evenly dividing case such as the 15000 example should stay the same.

@@ -59,6 +59,28 @@
         /// Asset inputs read by every method; 直线法 may overwrite its 折旧年限.
         /// </summary>
         public 资产 M资产;
+
+        /// <summary>
+        /// When true, the final depreciated year of each method takes whatever the rounded earlier
+        /// years left of cost minus salvage, so each yearly amount column sums exactly to it. When
+        /// false, the final year is computed from its months like the other years.
+        /// </summary>
+        public bool 末年轧差 = true;
+
+        /// <summary>
+        /// Cost minus salvage less the amounts already stored in rows 0 to 末年 − 1 of the given DT
+        /// column, rounded to 2 places.
+        /// </summary>
+        private decimal 末年余额(string 列名, int 末年)
+        {
+            decimal 应折旧总额 = Math.Round(Convert.ToDecimal(M资产.固定资产原值 - M资产.残值), 2);
+            decimal 已折旧 = 0M;
+            for (int i = 0; i < 末年; i++)
+            {
+                已折旧 += Convert.ToDecimal(DT.Rows[i][列名]);
+            }
+            return Math.Round(应折旧总额 - 已折旧, 2);
+        }
 
         public 算法()
         {
@@ -252,8 +274,16 @@
                 else if (i == M资产.折旧年限)
                 {
                     // The last year takes the months year 0 left out: 12000 × 3 / 12 = 3000, so
-                    // all years together sum to the full 120000.
-                    DT.Rows[i]["会计_正常折旧额"] = Math.Round((年折旧额 * 末年剩余月) / 12, 2);
+                    // all years together sum to the full 120000. With 末年轧差 it takes what the
+                    // rounded earlier years left instead, so the column closes exactly.
+                    if (末年轧差)
+                    {
+                        DT.Rows[i]["会计_正常折旧额"] = 末年余额("会计_正常折旧额", i);
+                    }
+                    else
+                    {
+                        DT.Rows[i]["会计_正常折旧额"] = Math.Round((年折旧额 * 末年剩余月) / 12, 2);
+                    }
                     DT.Rows[i]["会计_正常月折旧额"] = Math.Round(年折旧额 / 12, 2);
                 }
                 else
@@ -369,8 +399,16 @@
                     {
                         decimal remaining = Convert.ToDecimal(M资产.固定资产原值 - M资产.残值) - ddbSum;
                         ddb = remaining / 2;
-                        // The final calendar year holds only the tail of the last period.
-                        DT.Rows[i]["税收加速折旧额"] = Math.Round((ddb * 末年剩余月) / 12, 2);
+                        // The final calendar year holds only the tail of the last period; with
+                        // 末年轧差 it takes what the rounded earlier years left instead.
+                        if (末年轧差)
+                        {
+                            DT.Rows[i]["税收加速折旧额"] = 末年余额("税收加速折旧额", i);
+                        }
+                        else
+                        {
+                            DT.Rows[i]["税收加速折旧额"] = Math.Round((ddb * 末年剩余月) / 12, 2);
+                        }
                         DT.Rows[i]["加速月折旧额1月至N月"] = Math.Round(ddb / 12, 2);
                     }
                 }
@@ -462,7 +500,15 @@
                 {
                     // In the last calendar year, syd still holds the final period's amount, whose
                     // remaining 末年剩余月 months fall here.
-                    DT.Rows[i]["税收加速折旧额"] = Math.Round((syd * 末年剩余月) / 12, 2);
+                    // With 末年轧差 it takes what the rounded earlier years left instead.
+                    if (末年轧差)
+                    {
+                        DT.Rows[i]["税收加速折旧额"] = 末年余额("税收加速折旧额", i);
+                    }
+                    else
+                    {
+                        DT.Rows[i]["税收加速折旧额"] = Math.Round((syd * 末年剩余月) / 12, 2);
+                    }
                     DT.Rows[i]["加速月折旧额1月至N月"] = Math.Round(syd / 12, 2);
                 }
                 // The quarterly split and the difference follow the same month rules as in
@@ -532,7 +578,16 @@
                 }
                 else if (i == M资产.缩短折旧年限至)
                 {
-                    DT.Rows[i]["税收加速折旧额"] = Math.Round((年折旧额 * 末年剩余月) / 12, 2);
+                    // With 末年轧差 the last shortened year takes what the rounded earlier years
+                    // left of cost minus salvage.
+                    if (末年轧差)
+                    {
+                        DT.Rows[i]["税收加速折旧额"] = 末年余额("税收加速折旧额", i);
+                    }
+                    else
+                    {
+                        DT.Rows[i]["税收加速折旧额"] = Math.Round((年折旧额 * 末年剩余月) / 12, 2);
+                    }
                     DT.Rows[i]["加速月折旧额1月至N月"] = Math.Round(年折旧额 / 12, 2);
                     // The last shortened year has no months after the start, so its later-month
                     // rate is 0.
